An inspection's code violation collection can be bulk-added or bulk-updated, but each call treats every violation the same way and runs in its own transaction. When a collection holds both new and already stored violations, no single call saves it, and splitting the work lets one half commit while the other fails. Please provide one bulk save, ManageBulkSaveCodeViolation, where the caller says which violations are new, those are added, the rest are updated, and everything commits or rolls back together. The existing bulk add and bulk update must keep their results, error codes and messages.

The two bulk operations have the same shape. Each begins a transaction, walks the collection, calls one method on every violation, then commits if all went well or rolls back if not. The only thing that differs in the walk is the method called: AddInspectionCodeViolation in one, UpdateInspectionCodeViolation in the other. Neither makes any decision per item, so a collection is either all additions or all updates.

That is a poor match for an inspection that is edited after it was first saved. Take three violations, A new, B already stored, C new. ManageBulkAddCodeViolation calls the add on B as well, which is wrong for a stored record. ManageBulkUpdateCodeViolation calls the update on A and C, which have nothing to update yet. The caller has to sort the items into separate collections and make two calls, and each call commits under its own label. If the first commits and the second fails, the inspection is left half saved, unless the caller wraps both in a transaction of its own.

What is missing is therefore a single pass that chooses between the two item methods and sits inside one transaction. I add ManageBulkSaveCodeViolation for that. With A, B and C it calls add, update, add, and then commits once. If the update of B returns a failed result, C is never attempted and the rollback covers A too, because A's add ran inside the same outer transaction.

The open question is how to know that a violation is new. Nothing in the code I am working in tells me that an InspectionCodeViolation carries such a state, and guessing at a key or flag on it would be fragile. The caller knows, so it passes a Predicate of InspectionCodeViolation that returns true for an item to add. Predicate comes from System, which is already imported. A second collection holding the stored items would also work, but it would force the caller to split what is one list and would lose the order of the items.

I ask the predicate about each item immediately before saving it, not for all items up front. If the caller's test looks at a value that an add fills in, the answer for an item is still taken before its own add runs, so a new item is not mistaken for a stored one. It also means that items after a failure are never asked about, which fits a loop that stops early.

A third copy of the loop would be the easy route, but the stop-on-failure rule already exists twice and I do not want it three times. I move the walk into a private SaveEachCodeViolation, and the existing operations become its two fixed cases: bulk add passes a delegate that always returns true, bulk update one that always returns false. The transaction calls stay in each public method, so the existing labels remain as they are, including the spelling "ManageBulkAddCodeViolaltion". The new operation has its own label.

The helper takes the result gathered so far and returns it with the item results added. I pass it in, and do not start from Result.Success inside the helper, so that the accumulation runs in the same order as today: the begin result first, then each item. The check at the top of each pass still reads that same accumulated value, so the first failure stops the loop exactly where it does now. An empty collection returns the begin result untouched and goes on to commit.

Exceptions need a little more care. Bulk add reports 4145998 and bulk update 4145999, both as Critical. I do not want to invent a third number, since I would have to check that it is free across the whole program. The save can instead reuse whichever code belongs to the operation in progress, which is also more useful to whoever reads it. To know that, the delegate given to the helper records the predicate's answer in a local, bAdding, and the catch picks the code from it. Since both numbers now serve two methods, I give them names as private constants.

Suppose the stored violation B throws with the message "timeout" during its update. Through ManageBulkUpdateCodeViolation the caller gets 4145999 and "An error occurred during Update Inspection Code Violations. timeout", before and after this work alike. Through the new save the caller gets 4145999 as well, with "An error occurred during Save Inspection Code Violations. timeout". If A had thrown during its add, the save would give 4145998 with the same Save wording.

A few exceptions do not belong to an item. If beginning the transaction throws, bAdding still has its starting value of true and the add code is used. If the commit throws, the code follows the last item processed. If the predicate itself throws, the flag keeps its previous value. In all of these the exception and its message are carried in the result, so the cause is not hidden, and the severity is Critical either way. I accept that small imprecision over another code.

A null predicate gets no special treatment. With at least one violation the call to it throws inside the try, so the caller receives a rolled back Critical result like any other failure. With an empty collection it is never called and the save succeeds. That keeps the method to one way of reporting trouble, through Result.

Existing callers are not affected. The inspection tests, for instance, cast an inspection's InspectionCodeViolations to the concrete class and call ManageBulkAddCodeViolation on it, and that signature and its outcome stay put. The same cast reaches the new method. I do not put it on the IInspectionCodeViolationCollection interface, because other implementers probably exist and that would have to be checked first.

Tests should pin down a mixed collection where new items are added and stored ones updated in a single call, and a failing item late in the list after which none of the earlier changes remain. They should also cover a thrown exception on an add and on an update, to fix the two codes under the Save message, and an empty collection returning success. Running the bulk add and bulk update cases again guards the shared loop, especially that items after the first failure are not attempted.

@@ -21,6 +21,11 @@
 	[Serializable] 
 	public class InspectionCodeViolationCollection : InspectionCodeViolationCollectionBase, IInspectionCodeViolationCollection
 	{
+		// Result codes for an exception during a bulk add and a bulk update. The bulk save
+		// reports the code of the operation that was in progress.
+		private const long BulkAddErrorCode = 4145998L;
+		private const long BulkUpdateErrorCode = 4145999L;
+
         #region Public Constructors
 
 		/// <summary>
@@ -62,17 +67,7 @@
 				if (oResults.IsSuccess)
 				{
 					// Add each inspection code violation.
-					foreach (InspectionCodeViolation oInspectionCodeViolation in this)
-					{
-						// Break the loop when the operation failed without
-						// adding the remaining inspection.
-						if (!oResults.IsSuccess)
-							break;
-
-						// Results accumulate, so the first failure stops the loop through the
-						// check at the top of the next pass.
-						oResults += oInspectionCodeViolation.AddInspectionCodeViolation();
-					}	
+					oResults = SaveEachCodeViolation(oResults, delegate { return true; });
 				
 					// An empty collection still begins and commits a transaction and returns
 					// success.
@@ -87,8 +82,8 @@
 				// Assignment rather than += drops any earlier item results, leaving only the
 				// rollback and the exception.
 				oResults = RollBackTransaction("ManageBulkAddCodeViolaltion");
-				// Code 4145998 is the bulk-add failure and is raised as Critical, not Error.
-				oResults += new Result(4145998L, ResultSeverity.Critical, "An error occurred during Add Inspection Code Violations. " + oError.Message, oError);
+				// The bulk-add failure is raised as Critical, not Error.
+				oResults += new Result(BulkAddErrorCode, ResultSeverity.Critical, "An error occurred during Add Inspection Code Violations. " + oError.Message, oError);
 			}
 
 			return oResults;
@@ -111,17 +106,7 @@
 				if (oResults.IsSuccess)
 				{
 					// Update each inspection code violation.
-					foreach (InspectionCodeViolation oInspectionCodeViolation in this)
-					{
-						// Break the loop when the operation failed without
-						// updating the remaining inspection.
-						if (!oResults.IsSuccess)
-							break;
-
-						// The loop stops at the first failed update; later items are never
-						// attempted.
-						oResults += oInspectionCodeViolation.UpdateInspectionCodeViolation();
-					}	
+					oResults = SaveEachCodeViolation(oResults, delegate { return false; });
 				
 					if (oResults.IsSuccess)
 						oResults += CommitTransaction("ManageBulkUpdateCodeViolaltion");
@@ -133,12 +118,73 @@
 			{
 				// The rollback result replaces everything gathered so far.
 				oResults = RollBackTransaction("ManageBulkUpdateCodeViolaltion");
-				// Code 4145999 is the bulk-update failure.
-				oResults += new Result(4145999L, ResultSeverity.Critical, "An error occurred during Update Inspection Code Violations. " + oError.Message, oError);
+				oResults += new Result(BulkUpdateErrorCode, ResultSeverity.Critical, "An error occurred during Update Inspection Code Violations. " + oError.Message, oError);
+			}
+
+			return oResults;
+		}
+
+		/// <summary>
+		/// Manages the bulk save of new and existing inspection code violations in one transaction.
+		/// If any add or update operation fails, then nothing is added or updated.
+		/// </summary>
+		/// <param name="oIsNew">Returns true for a violation to add, false for one to update.</param>
+		/// <returns>The results of the Add and Update calls.</returns>
+		public Result ManageBulkSaveCodeViolation(Predicate<InspectionCodeViolation> oIsNew)
+		{
+			Result oResults = Result.Success;
+			bool bAdding = true;
+
+			try
+			{
+				oResults += BeginTransaction("ManageBulkSaveCodeViolation");
+				if (oResults.IsSuccess)
+				{
+					// Remember the kind of operation so that an exception gets the matching code.
+					oResults = SaveEachCodeViolation(oResults,
+						delegate(InspectionCodeViolation oItem) { return bAdding = oIsNew(oItem); });
+
+					if (oResults.IsSuccess)
+						oResults += CommitTransaction("ManageBulkSaveCodeViolation");
+					else
+						oResults += RollBackTransaction("ManageBulkSaveCodeViolation");
+				}
+			}
+			catch (Exception oError)
+			{
+				// The rollback result replaces everything gathered so far.
+				oResults = RollBackTransaction("ManageBulkSaveCodeViolation");
+				oResults += new Result(bAdding ? BulkAddErrorCode : BulkUpdateErrorCode, ResultSeverity.Critical, "An error occurred during Save Inspection Code Violations. " + oError.Message, oError);
 			}
 
 			return oResults;
 		}
 		#endregion // Public methods
+
+		#region Private methods
+		/// <summary>
+		/// Adds or updates each violation, inside the transaction begun by the caller.
+		/// </summary>
+		/// <param name="oResults">The results gathered so far.</param>
+		/// <param name="oIsNew">Returns true for a violation to add, false for one to update.</param>
+		/// <returns>The given results plus those of each operation.</returns>
+		private Result SaveEachCodeViolation(Result oResults, Predicate<InspectionCodeViolation> oIsNew)
+		{
+			foreach (InspectionCodeViolation oInspectionCodeViolation in this)
+			{
+				// Results accumulate, so the first failure stops the loop here and
+				// later items are never attempted.
+				if (!oResults.IsSuccess)
+					break;
+
+				if (oIsNew(oInspectionCodeViolation))
+					oResults += oInspectionCodeViolation.AddInspectionCodeViolation();
+				else
+					oResults += oInspectionCodeViolation.UpdateInspectionCodeViolation();
+			}
+
+			return oResults;
+		}
+		#endregion // Private methods
     }
 }
